The client-credentials token fetch in the shared Auth0 authenticator base does everything in one deeply nested method: it assembles the request, sends it, picks the token out of the reply and handles failures. That makes it hard to see which failures are wrapped for callers and which are not, and a small change to the request or the reply handling means working through all of it. Please simplify it so that each concern can be read on its own. The request sent, the token returned and the exceptions callers get must stay as they are, and the comments must stay true.

RetrieveClientCredentialAccessToken mixes three jobs. It fills in an HttpRequestMessage property by property, including a ClientCredentialsGrantDTO serialized to JSON, then sends it, then deserializes the reply and indexes it for "access_token". The sending and parsing happen inside a try that itself sits inside the using block for the request. By the time the token is returned, the code is several levels deep, and the part a reader most wants to follow, which is send, read, return, is squeezed between setup above and explanatory comments below.

The awkward part is not only length. There is a boundary in this method that matters: the request is built before the try begins, while sending and parsing happen within it. A failure on one side reaches the caller as it is, and a failure on the other side goes to the catch, which according to the file's header logs it and rethrows it inside a new exception. Today that boundary is marked only by a blank line after the content assignment, so someone adding a field could easily shift it without noticing.

I split along that boundary. One private helper, CreateClientCredentialsRequest, returns the finished message, and another, ReadAccessToken, turns the reply body into the token. The public method keeps the using, the try and the send. Both helpers can be static, since they use only Environment, their argument and library calls. They are private because the class is a base for AuthenticatorAndroidAuth0 and HostAuthenticator, and neither should gain a new member to override or depend on just because I tidied the inside of one method.

I considered moving the request construction into the try as well, which would make every failure look alike to callers. That would be a change of behaviour, not a simplification, so I leave it. I also considered a general helper that posts any object as JSON, but there is a single request here and nothing to share it with, so it would only add parameters. Flattening with using declarations would need a newer language version, and I would have to check that every project building this code has it.

Take a token URL setting of "not a url". Under the present lines, new Uri throws a UriFormatException inside the using block but before the try, so it goes to the caller unwrapped. Under the new lines, the same exception comes from the first statement of CreateClientCredentialsRequest, which runs while the using expression is evaluated, still before the try. The caller gets the same exception. The only difference is that no request object exists yet at that point, so there is nothing to dispose. I parse the URL ahead of reading the credentials so that the order of those steps also holds.

For the reply, take the body {"access_token":"abc","token_type":"Bearer"}. The present code deserializes it to a string dictionary and returns "abc", and ReadAccessToken does exactly that. With {"error":"access_denied"} the dictionary has no such key, so the indexer throws a KeyNotFoundException. Today this happens directly in the try. Afterwards it happens in a method called from within the try, so it still reaches the same catch. An empty body deserializes to null, and indexing that throws a NullReferenceException, again inside the try in both forms.

The message itself must not drift. The method is still POST, the body is still the serialized DTO with client id, secret and audience, and the content keeps Encoding.Default and "application/json". I deliberately do not touch the encoding or start checking the status code while moving the code, because either would alter what goes over the wire or what callers get back. The dictionary type is spelled out with its full namespace today; importing System.Collections.Generic lets the deserialization line read normally without changing the type.

Some comments have to move with the code. The remark that the status code is not checked, and that a missing key ends in the catch, belongs to the parsing helper now, and it must say that the caller does the wrapping, since the helper has no catch of its own. The request helper gets a note that it runs outside the try, which puts the boundary in words for the first time. The header attributes building and parsing to the public method, so it needs to name the helpers instead.

A test should pin down the outcomes through the public method: a normal reply gives the token, a reply without the key gives the wrapped exception with the original as its inner one, and a malformed token URL gives the unwrapped UriFormatException. That probably needs a local endpoint and a way to set the Environment values, which I would still have to check. The public signature does not change, and Auth0ClientScope, which AuthenticationManager also uses, is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Provides a shared client-credentials token fetch for platform authenticators and leaves the
  * browser-based OAuth launch and its callback to subclasses. RetrieveClientCredentialAccessToken
- * builds a JSON body from the client id, secret and audience in Environment and posts it to the
- * token URL. It reads the reply as a string dictionary and returns its "access_token" entry. Any
+ * posts the request that CreateClientCredentialsRequest builds from the client id, secret and
+ * audience in Environment, and ReadAccessToken takes the "access_token" entry from the reply. Any
  * send or parse failure is logged and rethrown inside a new exception. Auth0ClientScope is also
  * read by AuthenticationManager when it builds the password-grant request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,18 +30,8 @@
 
         public async Task <string> RetrieveClientCredentialAccessToken()
         {
-            using (var request = new HttpRequestMessage())
+            using (var request = CreateClientCredentialsRequest())
             {
-                request.RequestUri = new Uri(Environment.Auth0AccessTokenUrl);
-                request.Method = HttpMethod.Post;
-                var creds = new ClientCredentialsGrantDTO
-                {
-                    ClientId = Environment.Auth0ClientCredentialClientId,
-                    ClientSecret = Environment.Auth0ClientCredentialClientSecret,
-                    Audience = Environment.Auth0Audience
-                };
-                request.Content = new StringContent(JsonConvert.SerializeObject(creds), Encoding.Default, "application/json");
-
                 try
                 {
                     // A request that exceeds 30 seconds throws inside the try, so callers see it
@@ -49,11 +40,7 @@
                     {
                         var response = await client.SendAsync(request);
                         var responseBody = await response.Content.ReadAsStringAsync();
-                        // The status code is not checked, so an error reply is still parsed here.
-                        // If it has no "access_token" key, the indexer on the next line throws,
-                        // which also ends in the catch.
-                        var responseObject = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(responseBody);
-                        return responseObject["access_token"];
+                        return ReadAccessToken(responseBody);
                     }
                 }
                 catch (Exception ex)
@@ -64,6 +51,38 @@
                     throw new System.Exception("Client Credential Auth unable to be completed.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the token request. The fetch calls this outside its try, so a malformed token URL
+        /// reaches callers unwrapped.
+        /// </summary>
+        private static HttpRequestMessage CreateClientCredentialsRequest()
+        {
+            var tokenUrl = new Uri(Environment.Auth0AccessTokenUrl);
+            var creds = new ClientCredentialsGrantDTO
+            {
+                ClientId = Environment.Auth0ClientCredentialClientId,
+                ClientSecret = Environment.Auth0ClientCredentialClientSecret,
+                Audience = Environment.Auth0Audience
+            };
+            return new HttpRequestMessage
+            {
+                RequestUri = tokenUrl,
+                Method = HttpMethod.Post,
+                Content = new StringContent(JsonConvert.SerializeObject(creds), Encoding.Default, "application/json")
+            };
+        }
+
+        /// <summary>
+        /// Returns the "access_token" entry of a token reply. The status code is not checked, so an
+        /// error reply is still parsed here. If it has no such key, the indexer throws, and the
+        /// fetch wraps that failure in its catch.
+        /// </summary>
+        private static string ReadAccessToken(string responseBody)
+        {
+            var responseObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseBody);
+            return responseObject["access_token"];
         }
 
         /// <summary>
